When someone submits a survey with optional questions left blank, those questions are silently dropped and the survey goes out without them. A skipped question far down a long form is easy to miss, and submitting closes the page.

Before sending, the form should say how many questions have no answer, name the first few, and let the person either submit anyway or return to the form with everything as they left it. Surveys with nothing blank should go out without any extra step. Submit should be unavailable while the question is open, so it cannot be asked twice.

The submit handler checks the required questions first and then builds a SurveyResponse. The loop that fills it takes Answer for every element and keeps only the results that are not null. That filter is right for the payload, since a blank question has nothing to send, but it is also the only place where a blank optional question is noticed, and it is noticed by being thrown away. The person filling in the form gets no sign of it.

That matters because submitting is final from this page's point of view. By its own summary, the handler marks the survey completed and read, saves it and closes the page. An optional question that was overlooked, as opposed to deliberately skipped, cannot be recovered by scrolling back up afterwards. The moment to speak is between the required check and the construction of the response.

I want a question with two outcomes, not another hard stop. Treating blanks like missing required answers would make every question required, which defeats the distinction the survey author makes. A toast is no better: it informs while the survey is already on its way, and offers no choice. The dialogs library this class already uses has an awaitable confirmation, so the handler can simply wait for a yes or no and return on no. The elements hold the answers, and nothing on the refusal path touches them, so the form stays as it was.

The next decision is what counts as blank. A null from Answer is necessary but not sufficient. The switch there works by element kind, and the set of kinds probably includes some that only display something, such as a heading. Those can never have an answer, and counting them would nag about things nobody can fill in. So I need a separate test for whether an element can be answered at all: text, multi-line text, choice, date and yes/no can, and any other kind cannot.

Choices need one more condition. The choice branch returns null when Values is null or when the index falls outside the array, so a choice with an empty list is always null no matter what the person does. I count a choice as answerable only when it has at least one value. Otherwise the form would complain about a picker with nothing in it.

Yes/no goes the other way. Its branch sets NumericResponse to 1 or 0 from a plain boolean and always returns the answer, so an untouched switch is indistinguishable from a deliberate No. It can therefore never show up as blank, and the confirmation will not mention it. Changing that would mean a third state in the element and a different meaning for what is sent, which is well outside this need. I would rather state the limit in a comment beside that branch than leave a reader to wonder.

Take a form with one optional choice labelled "Preferred day", three values and DefaultIndex -1, plus a yes/no whose Value is false. Today the choice gives null and is filtered out, the yes/no gives 0, and a response with a single entry is sent without a word. With the confirmation in place, the blank count is 1 and the dialog reads "1 question has no answer.", then "- Preferred day", then "Submit the survey anyway?". Choosing to submit sends the same single entry as today; choosing to keep editing sends nothing. If DefaultIndex is 0 instead, there are no blanks, no dialog appears, and the response carries both entries.

The message has to survive long surveys. Question labels can be whole sentences, and listing twenty of them in a phone dialog would push the buttons out of reach. I cap the names at three and summarise the rest: five labelled blanks give "5 questions have no answer.", three names, and "and 2 more". The total always comes first, so the cap hides no information about scale.

Labels may also be empty, because they come out of the survey's question text. A bullet with nothing after it looks broken, so only labels with visible characters are listed. The remainder is computed from the total minus the names actually shown, which means an unlabelled blank still falls into the "more" figure. If none of the blanks has a label, the count stands alone and the "more" line is left out, since it would have nothing to follow.

Waiting on a dialog opens a small window that the handler does not have at that point today: a second tap on the button could start the handler again and stack a second dialog on the first. SubmitCommand is currently created without a condition, so it is always available. I give it one that turns false while the question is open and raise the change notification on both sides, with the restoring half in a finally so that a failing dialog cannot leave the form impossible to submit. The button is probably bound to this command, in which case it greys out by itself.

I deliberately limit that to the time the dialog is open. Holding the command off for the whole send would also change what happens after a failed submission and during the navigation back, and that deserves its own consideration. Once the person confirms, the handler continues into the same response building as before, and a form without blanks never toggles the command at all. The property keeps its type and name, and the page that reads Elements is unaffected, because neither the list nor its items are altered.

The comments need care too. The handler's summary describes a straight run from the required check to sending, which stops being the whole story, so it has to mention the question and what a refusal does. The loop that drops nulls is worth a short remark as well, because a reader there should know that the omission has already been put to the person.

A test should pin down five things. With no blanks, no confirmation is requested and the survey is sent. With one blank choice, refusing sends nothing and accepting sends the response without it. A choice with no values, an untouched yes/no and a kind that takes no answer trigger no question. The message for five labelled blanks names three and says two more. Finally, SubmitCommand reports that it cannot execute while the confirmation is pending and that it can again afterwards, whichever way it ends. All of this needs a stand-in for the dialogs instance, and it should be checked how easily that can be swapped in a test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using pelrivik.Statics;
@@ -36,11 +37,18 @@
                 // during that await would run this handler again.
                 MessagingService.Current.Unsubscribe("popPage");
             });
-            SubmitCommand = new DelegateCommand(OnSubmit);
+            SubmitCommand = new DelegateCommand(OnSubmit, () => !_confirming);
 		}
 
         private SurvyPublication _survey;
         private IList<Element> _elements;
+
+        // How many blank questions the confirmation lists by name; the rest are only counted.
+        private const int MaxNamedBlanks = 3;
+
+        // True while the confirmation is open; SubmitCommand is off then, so that a second tap
+        // does not ask again.
+        private bool _confirming;
 
         /// <summary>
         /// The survey's visible elements; the page builds one control for each and keeps its
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// Checks the required questions, sends the answers as a SurveyResponse, then marks the
-        /// survey completed and read, saves it and closes the page.
+        /// Checks the required questions and asks about optional ones left blank; the form stays
+        /// as it is if the user wants to keep editing. Otherwise sends the answers as a
+        /// SurveyResponse, then marks the survey completed and read, saves it and closes the page.
         /// </summary>
         private async void OnSubmit()
         {
@@ -84,6 +93,9 @@
                 UserDialogs.Instance.Toast($"Please answer \"{missing.LabelText}\"");
                 return;
             }
+
+            if (!await ConfirmBlanks())
+                return;
 
             var response = new SurveyResponse
             {
@@ -91,6 +103,7 @@
                 SurveyPublicationId = _survey.Id,
                 CompletedById = SheshaAppSettings.UserId,
             };
+            // Blank questions get no response; the user has agreed to that in ConfirmBlanks.
             foreach (var answer in Elements.Select(Answer).Where(a => a != null))
                 response.QuestionResponses.Add(answer);
 
@@ -104,6 +117,68 @@
             _survey.IsRead = true;
             await dataService.SaveSurveryPublication(_survey);
             MessagingService.Current.SendMessage("popPage");
+        }
+
+        /// <summary>
+        /// Asks whether to submit although some questions are left blank. True when the user
+        /// agrees, or at once when nothing is blank.
+        /// </summary>
+        private async Task<bool> ConfirmBlanks()
+        {
+            var blanks = Elements.Where(e => TakesAnswer(e) && Answer(e) == null).ToList();
+            if (blanks.Count == 0)
+                return true;
+
+            _confirming = true;
+            SubmitCommand.RaiseCanExecuteChanged();
+            try
+            {
+                return await UserDialogs.Instance.ConfirmAsync(BlanksMessage(blanks), Title, "Submit", "Keep editing");
+            }
+            finally
+            {
+                _confirming = false;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>The confirmation's text: the number of blanks and the first few by name.</summary>
+        private static string BlanksMessage(IList<Element> blanks)
+        {
+            // A question without a label cannot be named, but still counts among the others.
+            var names = blanks.Select(e => $"{e.LabelText}".Trim())
+                .Where(name => name.Length > 0)
+                .Take(MaxNamedBlanks)
+                .ToList();
+            var others = blanks.Count - names.Count;
+
+            var lines = new List<string>
+            {
+                blanks.Count == 1 ? "1 question has no answer." : $"{blanks.Count} questions have no answer."
+            };
+            lines.AddRange(names.Select(name => $"- {name}"));
+            if (names.Count > 0 && others > 0)
+                lines.Add($"and {others} more");
+            lines.Add("Submit the survey anyway?");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>Whether the user can answer the element at all.</summary>
+        private static bool TakesAnswer(Element element)
+        {
+            switch (element.Kind)
+            {
+                case ElementKind.Text:
+                case ElementKind.MultiLineText:
+                case ElementKind.YesNo:
+                case ElementKind.Date:
+                    return true;
+                case ElementKind.Choice:
+                    // Without values there is nothing to choose.
+                    return element.Values != null && element.Values.Length > 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The element's answer, or null when it has none.</summary>
@@ -121,6 +196,7 @@
                     answer.TextResponse = element.Values != null && index >= 0 && index < element.Values.Length ? element.Values[index] : null;
                     return answer.TextResponse == null ? null : answer;
                 case ElementKind.YesNo:
+                    // An untouched switch reads as No, so a yes/no is never blank.
                     answer.NumericResponse = element.Value ? 1 : 0;
                     return answer;
                 case ElementKind.Date:
